The spam and message filter code repeats itself in ways that make it easy to break. Setting and clearing the spam flag are two near-identical blocks that each work out separately whether a commit is needed. The score limit is a bare number, and settings are compared with "1" by hand each time. The checks on a filter's result are long overlapping comparisons in the middle of the loop. Please simplify this so that each rule is stated once and named. Behaviour must stay exactly as it is: same flags, same commit decisions, same filter order, same public methods.

The spam step asks the plugin manager for a score and then branches on whether it is below 0.9. Each branch does the same three things with the boolean turned round: it looks at the current IsSpam, requests a commit if that differs from the value about to be stored, and stores it. The real rule is one sentence, "store the flag and report whether it changed", but a reader has to compare two mirrored blocks to discover that. A later change to one block and not the other would be easy to miss.

The message filter loop has a milder form of the same trouble. After each filter runs, two conditions compare filterResult with two enum members each, and StopProcessing appears in both. The lines are long, and what they mean, that the item needs a commit or that no further filter runs, has to be worked out from the statement beneath. The variable is also declared outside the loop although it only matters inside the try block.

I want the spam decision to become one call. A small private method takes the message and the wanted flag, compares the flag with IsSpam, assigns it, and returns whether the two differed. At that point isCommitNeeded is still false in the spam step, because flagging a message as an event does not touch it, so assigning the returned value directly gives the same answer as the conditional assignments do today.

The helper must assign IsSpam even when nothing changes. The present branches do that, and the setter probably belongs to a class that does more than hold a field, so an early return for an unchanged flag could alter something. That is why I compute the difference first, then assign, then return it. The property is still read once and written once in that step, in the same order as now, and a short comment on the helper records the intent.

The threshold needs more care than its size suggests. The score is a float, while 0.9 is a double literal, so the comparison happens in double precision. The float nearest to 0.9 is slightly below the double 0.9, which means a score of exactly 0.9f clears the flag today. If I named the limit as a float constant, that same score would start to count as spam. The constant therefore has to be a double, and its comment should say why, since turning it into a float looks like a harmless tidy-up.

The direction of the comparison matters too. Today the flag is set in the else branch, so anything not below the limit counts as spam, including a score that is not a number. Rewriting the test as greater than or equal would look neater but would clear the flag for such a score. I keep the less-than comparison and negate its result, which preserves the outcome for every float a plugin could return.

Two examples show the equivalence. For a message with IsSpam false and a score of 0.95, the present code goes to the else branch, requests a commit and sets the flag; the new call receives true, finds it differs from false, stores true and returns true. For a message with IsSpam false and a score of 0.5, the present code leaves isCommitNeeded false and stores false again; the new call receives false, finds no difference, stores false and returns false.

For the filter results I considered a switch with returns from inside the loop. It would be compact, but it scatters the exit points across the try block and hides the fact that committing and stopping are two independent questions. Two named predicates keep those questions apart and leave the loop with a single break. ContinueProcessing answers yes only to the first, StopNoProcessing only to the second, StopProcessing to both, and any other result to neither. The commit flag accumulates with the |= operator, so a later filter that asks for nothing cannot cancel an earlier request.

Exceptions keep their current effect. The call to Filter stays inside the try block and comes before either predicate, so a filter that throws contributes no commit request and does not stop the loop, and the empty catch still lets the next filter run. I am leaving that catch alone, because deciding whether failures should be swallowed is a separate question from removing repetition.

The two settings read in the spam step, detectspam and markspamasread, share the convention that "1" means on, so one private method can hold that comparison. Evaluation order is preserved: detectspam is still consulted only after IsMail is true, and markspamasread only after IsSpam is true. Marking as read still does not request a commit of its own, which the existing comment there already says and which remains accurate.

Nothing public changes. The message adapter uses the result of ApplyMessageFilter as a condition and also calls ApplySpamFilter directly, so both must keep their signatures and return values. Tests worth having would pin the commit result and final flag for all four combinations of old flag and new verdict, a score of exactly 0.9f clearing the flag, and each filter result's effect on committing and on whether a second filter runs. The 0.9f case is the most valuable, since it guards the one detail a future cleanup is most likely to disturb.

@@ -15,6 +15,10 @@
 {
 	public class FilterManager
 	{
+
+        // Scores below this clear the spam flag, all others set it. It has to stay a double:
+        // the scores are floats, and with a float limit a score of 0.9f would become spam.
+        private const double SpamThreshold = 0.9;
 
         static FilterManager() {
         }
@@ -46,15 +50,13 @@
             bool isCommitNeeded = false;
             if (message != null && global::GlobalRepositories.Filters.Items != null && message.IsMail)
             {
-                MessageFilter.FilterReturn filterResult;
                 foreach (MessageFilter filter in global::GlobalRepositories.Filters.Items)
                 {
                     try
                     {
-                        filterResult = filter.Filter(message, rep);
-                        if (filterResult == MessageFilter.FilterReturn.StopProcessing || filterResult == MessageFilter.FilterReturn.ContinueProcessing)
-                             isCommitNeeded = true;
-                        if (filterResult == MessageFilter.FilterReturn.StopNoProcessing ||filterResult == MessageFilter.FilterReturn.StopProcessing)
+                        MessageFilter.FilterReturn filterResult = filter.Filter(message, rep);
+                        isCommitNeeded |= RequestsCommit(filterResult);
+                        if (EndsFiltering(filterResult))
                             break;
                     }
                     catch  {}
@@ -63,6 +65,33 @@
 
             return isCommitNeeded;
         }
+
+        // Results after which the item has to be committed.
+        private static bool RequestsCommit(MessageFilter.FilterReturn result)
+        {
+            return result == MessageFilter.FilterReturn.StopProcessing || result == MessageFilter.FilterReturn.ContinueProcessing;
+        }
+
+        // Results after which no further filter runs.
+        private static bool EndsFiltering(MessageFilter.FilterReturn result)
+        {
+            return result == MessageFilter.FilterReturn.StopProcessing || result == MessageFilter.FilterReturn.StopNoProcessing;
+        }
+
+        // On/off settings are stored as "1" when on.
+        private static bool IsParameterOn(string name)
+        {
+            return global::GlobalRepositories.Parameter[name] == "1";
+        }
+
+        // Returns true when the flag actually changes. The flag is assigned in either case.
+        private static bool UpdateSpamFlag(MessageItem message, bool isSpam)
+        {
+            bool isChanged = message.IsSpam != isSpam;
+            message.IsSpam = isSpam;
+            return isChanged;
+        }
+
         public static bool ApplySpamFilter(Repository rep, IItem item)
         {
             bool isCommitNeeded = false;
@@ -72,27 +101,16 @@
                 // Flagging a message as an event does not by itself request a commit.
                 if (message.Events.Count > 0)
                     message.MessageParam["isevent"] = "true";
-                if (message.IsMail && global::GlobalRepositories.Parameter["detectspam"] == "1")
+                if (message.IsMail && IsParameterOn("detectspam"))
                 {
                     float spamvalue = PluginManager.SpamFiltersManager.IsSpam(message, 0);
-                    // Scores of 0.9 and above mark spam: 0.95 sets IsSpam, 0.5 clears it. A commit
-                    // is requested only when the flag actually changes.
-                    if (spamvalue < 0.9)
-                    {
-                        if (message.IsSpam)
-                            isCommitNeeded = true;
-                        message.IsSpam = false;
-                    }
-                    else
-                    {
-                        if (! message.IsSpam)
-                            isCommitNeeded = true;
-                        message.IsSpam = true;
-                    }
+                    // 0.95 sets IsSpam, 0.5 clears it. A commit is requested only when the flag
+                    // actually changes.
+                    isCommitNeeded = UpdateSpamFlag(message, !(spamvalue < SpamThreshold));
                     PluginManager.SpamFiltersManager.InitializeMessageTo(message, spamvalue);
                     // Marking spam as read relies on the commit decision made above and does not
                     // request one itself.
-                    if (message.IsSpam && global::GlobalRepositories.Parameter["markspamasread"]== "1")
+                    if (message.IsSpam && IsParameterOn("markspamasread"))
                         message .MessageState = ItemMessageState.Read;
                 }
             }
